The scene tests only check the reference overlay's final picture after a gradient, grid size and matrix size change made together. The header comment claims each change redraws the overlay, but that check would still pass if only the last change did. Nothing checks that a map load draws the overlay. Nothing checks that Box polygons follow these values or that the Grid style follows a resize. Nothing checks that switching styles leaves no shapes of the earlier style. Each trigger should be pinned down on its own, so a lost redraw shows up in the overlay tests.

The overlay test sets the style to Grid, checks the 34 lines and the x = 1 line at gradient 60 and grid size 40, and then makes three changes in a row: Gradient to 0, GridSize to 10 and MatrixSize to 4. Only then does it read child 2 and compare it with (10, 10, 0, 10, 40), meaning ten children and a line from (10,0) to (10,40). The comment above that block says each of the three changes redraws the overlay. The assertion cannot show that. If setting Gradient or GridSize did nothing and the MatrixSize setter redrew with the current values, the final picture would be the same. Two of the three redraw triggers are untested.

The same weakness turns up elsewhere. Box polygons are checked once, at the opening values. The resize test counts the 100 box polygons after growing to 10, but never looks at Grid lines after a resize. The map-load test checks attributes, matrix cells, music and the background image, but not the overlay, even though the load sets ReferenceStyle to Box and MatrixSize to 16. Style switching is checked only for Box to Grid, Grid alone, and Grid to None. Nothing asserts that a switch clears the old shapes before drawing the new ones.

I want each trigger asserted right after it fires, and I don't want to touch the values the file already checks. So I split the lumped block into three steps inside the same test. After Gradient = 0 I read child 2 again and compare it with GetWindowCoordinate(0, (1,0), 40) and GetWindowCoordinate(0, (1,16), 40), still expecting 34 children. After GridSize = 10 I do the same with grid size 10. After MatrixSize = 4 the existing literal check of (10, 10, 0, 10, 40) stays as it is. Each step now fails on its own if its setter stops redrawing.

I compute the expected ends through GetWindowCoordinate instead of writing numbers, as the test already does for gradient 60. At gradient 0 the literal (10,0) to (10,40) for 4 cells at grid size 10 suggests a plain multiply. At 16 cells the intermediate steps would then be (40,0) to (40,640) and (10,0) to (10,160). I don't want to commit to that from one example, so those expectations go through the conversion the scene exposes.

A small helper taking gradient and grid size would cut the repetition. The existing calls pass integer literals, though, and I don't want to guess whether the parameters are int or double. A helper typed wrongly would not compile. So I keep literal arguments inline, three short lines per step.

The None step at the end of that test stays. After it I switch back to Box. That shows the overlay is rebuilt from the current values and not from the ones in force when Box was last drawn. With 4 cells the expectation is 4 × 4 = 16 polygons. Cell (2,1)'s corners (2,1), (3,1), (3,2), (2,2) must match GetWindowCoordinate at gradient 0 and grid size 10. Under the present lines the test ends at the empty overlay, so a stale cache of the 256 gradient-60 polygons would go unnoticed.

Box style needs its own test, because the Grid steps say nothing about polygons. On a fresh scene I set Gradient to 30 and compare Area(scene, 2, 1).Points with the converted corners at 30 and 40. Then I set GridSize to 20 and compare at 30 and 20. Then I grow MatrixSize to 20 and expect 400 polygons, with the new last cell (19,19) having corners (19,19), (20,19), (20,20), (19,20) at 30 and 20. That last cell did not exist before the resize. Checking it shows the new polygons are drawn with the current gradient and grid size, not only counted. Thirty is an arbitrary value that none of the other tests use, so a hard-coded 60 somewhere in the drawing would show.

Style switching gets a test of its own, because that is where leftovers would appear if the overlay were appended to without being cleared. On a fresh scene at 16 cells, Grid must give 0 polygons and 34 lines, and Box must then give 256 polygons and 0 lines. Going through None back to Grid must give exactly 34 lines and 34 children in all. The total-children check matters. Counting by type alone would not catch some other leftover element, and the existing test already treats Children.Count as the line count under Grid.

In the resize test I extend the end rather than writing a new test, because that test already holds a matrix at size 10 with a known cell. I switch to Grid and expect 11 + 11 = 22 lines. Then I grow to 12 and expect 13 + 13 = 26 lines, 26 children in all, and Matrix[2,3] still 4. The existing assertions with the 100 box polygons stay. This covers MatrixSize as a redraw trigger under Grid. The overlay test covers it only at the shrink to 4, after the other two changes.

For the map load I add an overlay check right after the background download assertion in the first test. Reference(scene) on that scene must hold 256 polygons and no lines, since the load leaves the matrix at 16 cells in Box style. This scene is created with new Scene() and only given a LocatedWindow, unlike the other tests, which use the scene the editor opens. Reference probably finds the overlay canvas inside the scene itself, so it should work here too, but that still has to be confirmed when the test runs. I keep the check before the reassignment of code 0 and the code 7 throw, so the rest of the test is undisturbed.

One typing detail matters. Matrix cells are bytes, as the byte array comparison in the first test shows. The existing check (4, 4, 4) against (GetLength(0), GetLength(1), Matrix[2, 3]) compiles because the byte cell widens to int in the inferred tuple type. My new (4, 26, 26) against (Matrix[2, 3], count, count) relies on the same conversion, so it matches the file's style. The Grid steps compare (34, start.X, start.Y, end.X, end.Y) with (Children.Count, X1, Y1, X2, Y2). Both tuples come out as one int followed by four doubles.

The header comment says the overlay redraws when the style, gradient, grid size or matrix size changes. That is still true, but it now understates what is checked. I reword it to say the map load also sets the overlay, that each change redraws it, and that no shapes of an earlier style are left behind. The comment inside the overlay test that claimed each change redraws was not backed by its assertions. I replace it with comments at each step that say what is expected at that point, keeping the 5 + 5 = 10 explanation beside the step it describes.

Nothing the file already asserts is dropped or loosened. The 256 and 34 counts, the gradient-60 line, the final (10, 10, 0, 10, 40) check, the empty overlay under None, the 100 polygons after growing and the map-load values all stay. The change only adds checks between and after them, plus two test methods. It calls nothing new: Reference, Area, Open, GetWindowCoordinate, ReferenceStyles, Polygon and Line are already used in this file in the same way, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Scene control inside an opened editor. Loading a map code sets its attributes,
- * matrix, music and background, raising MapChanged once. The reference overlay redraws when the
- * style, gradient, grid size or matrix size changes. Resizing the matrix keeps overlapping cells.
+ * matrix, music, background and reference overlay, raising MapChanged once. The reference overlay
+ * redraws on each change of the style, gradient, grid size or matrix size, leaving no shapes of an
+ * earlier style behind. Resizing the matrix keeps overlapping cells.
  * Offsets and rotations reach the transforms, scrolling is clamped to the map, and children and
  * the hosting window can be swapped and disposed.
  */
@@ -46,6 +47,10 @@
             // The background shows the path with Fill until Wait lets its download finish.
             Wait(0);
             Assert.StartsWith("downloaded", Source(map));
+            // The load also draws the overlay in its Box style: one polygon per cell of the
+            // 16 × 16 matrix and no grid lines.
+            Canvas reference = Reference(scene);
+            Assert.Equal((256, 0), (reference.Children.OfType<Polygon>().Count(), reference.Children.OfType<Line>().Count()));
 
             // Assigning the same code again raises no second MapChanged, and code 7 throws
             // InvalidOperationException.
@@ -72,17 +77,65 @@
             Line line = (Line)reference.Children[2];
             Point start = scene.GetWindowCoordinate(60, new Point(1, 0), 40), end = scene.GetWindowCoordinate(60, new Point(1, 16), 40);
             Assert.Equal((start.X, start.Y, end.X, end.Y), (line.X1, line.Y1, line.X2, line.Y2));
-            // Each of the three changes redraws the overlay. With 4 cells there are 5 + 5 = 10
-            // lines, and at gradient 0 with grid size 10 the x = 1 line runs from (10,0) to
-            // (10,40).
+            // Each of the three changes redraws the overlay on its own, so each is checked before
+            // the next one is made. Gradient 0 alone moves the x = 1 line while the 34 lines stay.
             scene.Gradient = 0;
+            line = (Line)reference.Children[2];
+            start = scene.GetWindowCoordinate(0, new Point(1, 0), 40);
+            end = scene.GetWindowCoordinate(0, new Point(1, 16), 40);
+            Assert.Equal((34, start.X, start.Y, end.X, end.Y), (reference.Children.Count, line.X1, line.Y1, line.X2, line.Y2));
+            // Grid size 10 alone rescales the same line.
             scene.GridSize = 10;
+            line = (Line)reference.Children[2];
+            start = scene.GetWindowCoordinate(0, new Point(1, 0), 10);
+            end = scene.GetWindowCoordinate(0, new Point(1, 16), 10);
+            Assert.Equal((34, start.X, start.Y, end.X, end.Y), (reference.Children.Count, line.X1, line.Y1, line.X2, line.Y2));
+            // With 4 cells there are 5 + 5 = 10 lines, and at gradient 0 with grid size 10 the
+            // x = 1 line runs from (10,0) to (10,40).
             scene.MatrixSize = 4;
             line = (Line)reference.Children[2];
             Assert.Equal((10, 10, 0, 10, 40), (reference.Children.Count, line.X1, line.Y1, line.X2, line.Y2));
 
             scene.ReferenceStyle = ReferenceStyles.None;
             Assert.Empty(reference.Children);
+            // Turning Box back on redraws from the current values: 4 × 4 = 16 polygons whose
+            // corners use gradient 0 and grid size 10.
+            scene.ReferenceStyle = ReferenceStyles.Box;
+            Assert.Equal(16, reference.Children.OfType<Polygon>().Count());
+            Assert.Equal(new[] { (2, 1), (3, 1), (3, 2), (2, 2) }.Select(c => scene.GetWindowCoordinate(0, new Point(c.Item1, c.Item2), 10)), Area(scene, 2, 1).Points);
+        }
+
+        [Fact]
+        public void BoxOverlayFollowsGradientGridSizeAndMatrixSize()
+        {
+            Scene scene = Open().scene;
+            // Box style stays on while each value changes, and every polygon is redrawn with the
+            // new value: cell (2,1) first at gradient 30 and grid size 40, then at grid size 20.
+            scene.Gradient = 30;
+            Assert.Equal(new[] { (2, 1), (3, 1), (3, 2), (2, 2) }.Select(c => scene.GetWindowCoordinate(30, new Point(c.Item1, c.Item2), 40)), Area(scene, 2, 1).Points);
+            scene.GridSize = 20;
+            Assert.Equal(new[] { (2, 1), (3, 1), (3, 2), (2, 2) }.Select(c => scene.GetWindowCoordinate(30, new Point(c.Item1, c.Item2), 20)), Area(scene, 2, 1).Points);
+            // Growing to 20 cells draws 400 polygons, and the new last cell (19,19) uses the same
+            // gradient and grid size.
+            scene.MatrixSize = 20;
+            Assert.Equal(400, Reference(scene).Children.OfType<Polygon>().Count());
+            Assert.Equal(new[] { (19, 19), (20, 19), (20, 20), (19, 20) }.Select(c => scene.GetWindowCoordinate(30, new Point(c.Item1, c.Item2), 20)), Area(scene, 19, 19).Points);
+        }
+
+        [Fact]
+        public void SwitchingStylesLeavesNoShapesOfTheEarlierStyle()
+        {
+            Scene scene = Open().scene;
+            Canvas reference = Reference(scene);
+            // Each switch clears the overlay before drawing, so polygons and lines never mix and
+            // coming back to a style draws it exactly once.
+            scene.ReferenceStyle = ReferenceStyles.Grid;
+            Assert.Equal((0, 34), (reference.Children.OfType<Polygon>().Count(), reference.Children.OfType<Line>().Count()));
+            scene.ReferenceStyle = ReferenceStyles.Box;
+            Assert.Equal((256, 0), (reference.Children.OfType<Polygon>().Count(), reference.Children.OfType<Line>().Count()));
+            scene.ReferenceStyle = ReferenceStyles.None;
+            scene.ReferenceStyle = ReferenceStyles.Grid;
+            Assert.Equal((0, 34, 34), (reference.Children.OfType<Polygon>().Count(), reference.Children.OfType<Line>().Count(), reference.Children.Count));
         }
 
         [Fact]
@@ -96,6 +149,12 @@
             Assert.Equal((4, 4, 4), (scene.Matrix.GetLength(0), scene.Matrix.GetLength(1), scene.Matrix[2, 3]));
             scene.MatrixSize = 10;
             Assert.Equal((4, 1, 1, 100), (scene.Matrix[2, 3], scene.Matrix[8, 3], scene.Matrix[9, 9], Reference(scene).Children.Count));
+            // Under Grid style the lines follow a resize too: 11 + 11 = 22 for 10 cells and
+            // 13 + 13 = 26 for 12 cells, while (2,3) keeps its value.
+            scene.ReferenceStyle = ReferenceStyles.Grid;
+            Assert.Equal(22, Reference(scene).Children.OfType<Line>().Count());
+            scene.MatrixSize = 12;
+            Assert.Equal((4, 26, 26), (scene.Matrix[2, 3], Reference(scene).Children.OfType<Line>().Count(), Reference(scene).Children.Count));
         }
 
         [Fact]
